The delegates for installing, scheduling and writing package files accept an optional handler for running out of free disk space, and it defaults to null. The handler can only be given call by call, so whoever puts the installer together and hands these delegates on cannot decide what happens when a later call leaves it out. A full disk concerns the whole installation, not one file. Let the composing code choose that reaction once for each of the four delegates that take the handler. A handler passed in a call must still win, and existing delegate signatures and callers must keep working.

The delegates here are pure signatures. The header comment says that each one takes optional handlers, defaulting to null, for the failure kinds its step can raise, and the delegate that writes to a stream shows the pattern: `onOutOfFreeDiskSpace`, `onInvalidAppAuthKey` and `onExpiredAppAuthKey` all sit at the end with a null default. That makes a handler purely a property of one call. Nothing lets code that holds such a delegate say what should happen when the eventual caller stays silent.

That matters because these delegates are passed around as dependencies. `InstallPackagePatchFileDelegate.cs` takes a `WritePackageFileStreamToFileDelegate` as a parameter named `writePackageFileStreamToFile`, and `WritePackageFileStreamToFile` produces one from `GetDelegate()`. The code that connects the two knows how the application wants to react to a full disk, but it does not make the call. The code that makes the call probably only forwards whatever handler it was given, which may well be null.

I single out free disk space because it differs from the other storage failures. A conflicting file or directory belongs to one destination path, and unauthorized access is often about one location too, so those answers reasonably vary per call. A full disk is a condition of the machine and of the installation as a whole, and one reaction normally suits every file. The auth-key handlers have nothing to do with storage, so they should travel through exactly as the caller passes them.

The obvious alternative is to change the delegates themselves, for instance with one more optional parameter. I reject that. An optional parameter helps those who invoke a delegate, but a method or lambda converted to the delegate type still has to match the full parameter list. Whatever `GetDelegate()` returns would probably stop compiling. The signatures therefore stay as they are, and the new ability has to work on a delegate value from outside.

An extension method does that well. `WithOutOfFreeDiskSpaceFallback` takes a delegate and a `HandleExceptionDelegate<OutOfFreeDiskSpace>`, and returns a delegate of the same type. Because the type is the same, the result can go wherever the plain one goes, including into that patch-file parameter, and the receiver needs no knowledge of it. The wrapper forwards every argument in its declared position and touches only one, with `onOutOfFreeDiskSpace ?? fallback`. There are four overloads because these are four distinct delegate types with different parameter lists, and C# offers no way to write one body for all of them. The queue delegate has no disk-space handler, so it gets no overload.

Take a call to the stream-writing delegate that omits its handlers. Today `onOutOfFreeDiskSpace` arrives as null at the implementation, and there is nowhere else to have set it. With a delegate wrapped around a fallback F, the same call still hands null to the wrapper, but the wrapper passes F on, while the omitted `onUnauthorizedAccess` and both auth-key handlers are still null. If the call passes its own handler H instead, today the implementation gets H, and through the wrapper it also gets H, because the left side of `??` is not null. An unwrapped delegate behaves as it does now in both cases.

Two edge cases follow from that operator. A null fallback makes the wrapper transparent, since null falls back to null, so composing code can pass on an optional handler without testing it first. Wrapping twice, first with A and then with B, makes B win: the outer wrapper turns the omitted handler into B before the inner one sees it, and the inner one then finds something that is not null. The most recently applied choice taking precedence is what I would expect of such a method, and it is worth fixing in a test.

One naming detail is forced by the language. The lambda parameters keep the names used in the delegates, so the method's own parameter cannot also be `onOutOfFreeDiskSpace`; older compilers reject a lambda parameter that repeats the name of an enclosing one. Calling it `fallback` avoids the clash and also says what it is for. Nothing beyond the namespaces these signatures already rely on is needed.

The comments have to follow. The header describes only signatures, so it should mention the class at the end. The four affected delegates should each point to the method in their summary, since a reader who looks up one of them would otherwise have no hint that its handler can be preset.

A test should use a fake delegate that records its arguments, once for each of the four types. It should check that an omitted handler becomes the fallback, that an explicit one arrives unchanged, and that every other argument reaches the fake as the same value in the same position. For the file-writing overload I would pass distinct conflict handlers, because it has the longest argument list. What still has to be checked is how the implementations treat a null handler; probably the failure simply propagates, and the wrapper does not alter that.

@@ -5,6 +5,8 @@
  * optional handlers, defaulting to null, for the failure kinds that its step can raise. The
  * install and schedule delegates take the same App, InstallState, progress callback and handler
  * list. The queue delegate takes only the app, the install state, the token and two handlers.
+ * The extension class at the end presets a disk-space handler on the four delegates that accept
+ * one, for calls that do not pass their own.
  */
 using System.Threading;
 using TalteNo.Apps.Updating.Packaging;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The file parameter uses the base IPackageFile type, so both data files and patch files match
-    /// this signature. Progress is reported as object, not as a byte count.
+    /// this signature. Progress is reported as object, not as a byte count. The disk-space handler
+    /// can be preset with WithOutOfFreeDiskSpaceFallback.
     /// </summary>
     public delegate object InstallPackageFileDelegate(
         App app,
@@ -44,7 +47,7 @@
 
     /// <summary>
     /// The parameter list matches InstallPackageFileDelegate except that the file is narrowed to
-    /// IPackagePatchFile.
+    /// IPackagePatchFile. The disk-space handler can be preset with WithOutOfFreeDiskSpaceFallback.
     /// </summary>
     public delegate object ScheduleInstallPackagePatchFileTaskDelegate(
         App app,
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Writes to a Path, and is the only installation delegate with handlers for a conflicting file
-    /// or directory. Progress here is counted in BytesCount, not object.
+    /// or directory. Progress here is counted in BytesCount, not object. The disk-space handler can
+    /// be preset with WithOutOfFreeDiskSpaceFallback.
     /// </summary>
     public delegate object WritePackageFileStreamToFileDelegate(
         IPackageFileStream packageFileStream,
@@ -77,7 +81,8 @@
 
     /// <summary>
     /// Same inputs as WritePackageFileStreamToFileDelegate, except that the destination is an
-    /// IFileWriteStream instead of a path and the two conflict handlers are absent.
+    /// IFileWriteStream instead of a path and the two conflict handlers are absent. The disk-space
+    /// handler can be preset with WithOutOfFreeDiskSpaceFallback.
     /// </summary>
     public delegate object WritePackageFileStreamToFileStreamDelegate(
         IPackageFileStream packageFileStream,
@@ -89,4 +94,48 @@
         HandleExceptionDelegate<InvalidAppAuthKey> onInvalidAppAuthKey = null,
         HandleExceptionDelegate<ExpiredAppAuthKey> onExpiredAppAuthKey = null
     );
+
+    /// <summary>
+    /// Each method returns a delegate of the same type that uses the fallback when a call passes no
+    /// disk-space handler. A handler passed in the call wins, and all other arguments are forwarded
+    /// unchanged. The queue delegate has no disk-space handler, so it has no overload here.
+    /// </summary>
+    public static class InstallationDelegatesExtensions
+    {
+        public static InstallPackageFileDelegate WithOutOfFreeDiskSpaceFallback(
+            this InstallPackageFileDelegate installPackageFile,
+            HandleExceptionDelegate<OutOfFreeDiskSpace> fallback
+        ) =>
+            (app, installState, file, reportProgress, cancellationToken,
+                onUnauthorizedAccess, onOutOfFreeDiskSpace, onInvalidAppAuthKey, onExpiredAppAuthKey) =>
+                installPackageFile(app, installState, file, reportProgress, cancellationToken,
+                    onUnauthorizedAccess, onOutOfFreeDiskSpace ?? fallback, onInvalidAppAuthKey, onExpiredAppAuthKey);
+
+        public static ScheduleInstallPackagePatchFileTaskDelegate WithOutOfFreeDiskSpaceFallback(
+            this ScheduleInstallPackagePatchFileTaskDelegate scheduleInstallPackagePatchFileTask,
+            HandleExceptionDelegate<OutOfFreeDiskSpace> fallback
+        ) =>
+            (app, installState, file, reportProgress, cancellationToken,
+                onUnauthorizedAccess, onOutOfFreeDiskSpace, onInvalidAppAuthKey, onExpiredAppAuthKey) =>
+                scheduleInstallPackagePatchFileTask(app, installState, file, reportProgress, cancellationToken,
+                    onUnauthorizedAccess, onOutOfFreeDiskSpace ?? fallback, onInvalidAppAuthKey, onExpiredAppAuthKey);
+
+        public static WritePackageFileStreamToFileDelegate WithOutOfFreeDiskSpaceFallback(
+            this WritePackageFileStreamToFileDelegate writePackageFileStreamToFile,
+            HandleExceptionDelegate<OutOfFreeDiskSpace> fallback
+        ) =>
+            (packageFileStream, filePath, reportProgress, cancellationToken, onUnauthorizedAccess,
+                onConflictingFile, onConflictingDir, onOutOfFreeDiskSpace, onInvalidAppAuthKey, onExpiredAppAuthKey) =>
+                writePackageFileStreamToFile(packageFileStream, filePath, reportProgress, cancellationToken, onUnauthorizedAccess,
+                    onConflictingFile, onConflictingDir, onOutOfFreeDiskSpace ?? fallback, onInvalidAppAuthKey, onExpiredAppAuthKey);
+
+        public static WritePackageFileStreamToFileStreamDelegate WithOutOfFreeDiskSpaceFallback(
+            this WritePackageFileStreamToFileStreamDelegate writePackageFileStreamToFileStream,
+            HandleExceptionDelegate<OutOfFreeDiskSpace> fallback
+        ) =>
+            (packageFileStream, fileStream, reportProgress, cancellationToken,
+                onUnauthorizedAccess, onOutOfFreeDiskSpace, onInvalidAppAuthKey, onExpiredAppAuthKey) =>
+                writePackageFileStreamToFileStream(packageFileStream, fileStream, reportProgress, cancellationToken,
+                    onUnauthorizedAccess, onOutOfFreeDiskSpace ?? fallback, onInvalidAppAuthKey, onExpiredAppAuthKey);
+    }
 }
